The timing report that ProcessAll writes to _PERFORMANCE gives wrong figures for long runs. The ten phase rows, from initialization to leave, show only minutes, seconds and milliseconds, so a phase of 1 hour 12 minutes reads as 12 minutes. Total Execution Time starts again from zero after 24 hours, and Test Time loses its minutes. Each of these rows should account for the whole elapsed time, because the report exists to show where a slow run spends its time. Titles, row order and the text for durations that already read correctly must stay as they are.

ProcessAll ends by turning a set of TimeSpan counters into text rows in _PERFORMANCE, each with a PERFTITLE and a PERFVALUE. The ten phase rows all build PERFVALUE with the same expression, which joins Minutes, Seconds and Milliseconds. Those properties are components of a TimeSpan, not totals: Minutes runs from 0 to 59 and then starts again. The hour component is never printed in these rows, and the comment beside the first one even says that any hour part is not shown.

That is harmless for a small payroll and misleading for a large one. Suppose TOTALBASIC is 1 hour, 12 minutes, 5 seconds and 40 milliseconds. The present line gives " 12 min(s) 5 sec(s) 40 milli(s)", and nothing in the row hints that an hour is missing. A phase of exactly one hour is worse, because it reads " 0 min(s) 0 sec(s) 0 milli(s)", as if the phase never ran. Someone who uses the report to find the slowest phase would look in the wrong place.

Two other rows have the same fault in a different form. Total Execution Time does print Hours, but Hours is also a component and runs only from 0 to 23. A run of 25 hours, 30 minutes, 10 seconds and 500 milliseconds therefore shows " 1 hr(s)  30 min(s) 10 sec(s)500 milli(s)". Test Time prints only Seconds and Milliseconds, so 65 seconds and 20 milliseconds shows " 5 sec(s) 20 milli(s) ". I want to fix all three forms together, since a report that is right in some rows and wrong in others is hard to trust.

The smallest fix would be to insert an hour term into each of the ten phase expressions. I don't want that, because the repetition is part of the problem: the same long expression is written out ten times, with the counter name repeated three times in each copy. Adding a conditional hour part to every copy would make those lines longer still, and one mistyped counter name would silently report the wrong phase. The ten rows differ only in their title and their TimeSpan, so those are the natural parameters of a single method.

So I put the phase row in a private method, AddPhaseTimeRow, which takes the title and the elapsed time, creates the row, formats the value and adds it to _PERFORMANCE. ProcessAll then lists the ten phases as ten calls, in the order they have today. The titles are passed exactly as they are now, including the colon and the trailing space, because a page that displays the table or searches it by title probably relies on them.

The next decision is when to show the hours. Always printing them would be uniform, but it would change the text of every phase row on every run, and nearly all phases are probably well under an hour. I print the hour part only when it is not zero. A phase of 3 minutes, 7 seconds and 250 milliseconds gives " 3 min(s) 7 sec(s) 250 milli(s)" both before and after, character for character. The TOTALBASIC example becomes " 1 hr(s) 12 min(s) 5 sec(s) 40 milli(s)", and the phase of exactly one hour becomes " 1 hr(s) 0 min(s) 0 sec(s) 0 milli(s)".

Printing elapsed.Hours in the new method would only move the fault from one hour to one day. The count has to include full days, so I use a small helper, WholeHours, which divides Ticks by TimeSpan.TicksPerHour. Casting TotalHours to an integer looks simpler, but TotalHours is a double, and truncating a double that lands just below a whole number would lose an hour exactly at the boundary. Integer division on ticks has no such rounding, and the remainder is what Minutes, Seconds and Milliseconds already describe.

Total Execution Time uses the same helper in place of Hours. I leave the rest of that expression alone, including the two spaces after "hr(s)" and the missing space between "sec(s)" and the milliseconds. They look untidy, but they are text that a reader of the table gets today, and the fault here is the number, not the spacing. This is also why the row does not go through AddPhaseTimeRow: it always prints an hour part, even when that part is 0, and sharing the method would change the value on every short run. The 25-hour example becomes " 25 hr(s)  30 min(s) 10 sec(s)500 milli(s)".

For Test Time I considered using the phase format, which would add " 0 min(s)" to every short measurement and drop the trailing space. Instead I keep its two units and let the seconds count carry the whole duration, by dividing TEST.Ticks by TimeSpan.TicksPerSecond. The example of 65 seconds and 20 milliseconds becomes " 65 sec(s) 20 milli(s) ", while 5 seconds and 20 milliseconds stays " 5 sec(s) 20 milli(s) ". No minutes are lost, and the value keeps its shape.

The local variable dr needs some care. It is declared today just before the initialization row and reused for every row after it. Once the phase rows are written by the new method, the first row that still needs dr in ProcessAll is Number of Employees, so the declaration moves there. The assignments after it keep working, since they are in the same method body. The comment about the missing hour part and about Total Execution Time being the only row with Hours would become false, so it goes away, and the new comments describe the actual rule.

The new methods stay private, because nothing outside the class needs them. AddPhaseTimeRow writes to _PERFORMANCE and so depends on ProcessAll having built the table first, which I state in its summary. WholeHours can be static, as it works only on its argument. System is probably imported here already, but the new code depends on TimeSpan resolving without a qualifier, so that is worth confirming when it compiles.

A negative duration is possible in theory, if the counters come from wall-clock differences and the clock is set back during a run. The present rows would print negative components in that case. Testing for a nonzero hour count, not a positive one, means that a span below minus one hour also keeps its hour part, so the row stays consistent without any special handling.

Other entry methods of the class are not affected, because only ProcessAll fills this table in the code I am touching. Pages that create an INDO_MAIN and call Process or ProcessBonus for one employee get the same results as now. The calculation has already finished when the rows are written, as EntryPoint1(dtab) comes before the first of them, so no payroll figure can change.

A test should pin the text on both sides of each boundary. For a phase, 59 minutes, 59 seconds and 999 milliseconds must show no hour part, exactly one hour must show " 1 hr(s) 0 min(s) 0 sec(s) 0 milli(s)", and 25 hours must show 25, not 1. Total Execution Time needs a case under an hour, which must still start with " 0 hr(s)  ", and one above 24 hours. Test Time needs one case under a minute and one over. It is also worth checking that the ten phase titles appear in today's order, each with its own counter, since a swapped argument is the likeliest mistake in this rewrite.

@@ -88,64 +88,26 @@
             // meaningful after it returns.
             EntryPoint1(dtab);
 
-            System.Data.DataRow dr;
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total Initialization Time: ";
-            // These rows print only the minute, second and millisecond parts, so any hour part is
-            // not shown. Only Total Execution Time prints Hours.
-            dr["PERFVALUE"] = " " + TOTALINITIALIZATION.Minutes.ToString() + " min(s) " + TOTALINITIALIZATION.Seconds.ToString() + " sec(s) " + TOTALINITIALIZATION.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total Basic Salary Time: ";
-            dr["PERFVALUE"] = " " + TOTALBASIC.Minutes.ToString() + " min(s) " + TOTALBASIC.Seconds.ToString() + " sec(s) " + TOTALBASIC.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total Cal Pre OT Time: ";
-            dr["PERFVALUE"] = " " + TOTALCAL_OT.Minutes.ToString() + " min(s) " + TOTALCAL_OT.Seconds.ToString() + " sec(s) " + TOTALCAL_OT.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-            
-
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total Process OT Time: ";
-            dr["PERFVALUE"] = " " + TOTALPRO_OT.Minutes.ToString() + " min(s) " + TOTALPRO_OT.Seconds.ToString() + " sec(s) " + TOTALPRO_OT.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total OT Time: ";
-            dr["PERFVALUE"] = " " + CALCNPLOTGRP.Minutes.ToString() + " min(s) " + CALCNPLOTGRP.Seconds.ToString() + " sec(s) " + CALCNPLOTGRP.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total Pay Transaction Time: ";
-            dr["PERFVALUE"] = " " + B4PAYTRX.Minutes.ToString() + " min(s) " + B4PAYTRX.Seconds.ToString() + " sec(s) " + B4PAYTRX.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total CPF Time: ";
-            dr["PERFVALUE"] = " " + TOTALCPF.Minutes.ToString() + " min(s) " + TOTALCPF.Seconds.ToString() + " sec(s) " + TOTALCPF.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total GRP Time: ";
-            dr["PERFVALUE"] = " " + TOTALGRP.Minutes.ToString() + " min(s) " + TOTALGRP.Seconds.ToString() + " sec(s) " + TOTALGRP.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total Allowance Time: ";
-            dr["PERFVALUE"] = " " + TOTALALLOW.Minutes.ToString() + " min(s) " + TOTALALLOW.Seconds.ToString() + " sec(s) " + TOTALALLOW.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            dr = _PERFORMANCE.NewRow();
-            dr["PERFTITLE"] = "Total Leave Time: ";
-            dr["PERFVALUE"] = " " + TOTALLEAVE.Minutes.ToString() + " min(s) " + TOTALLEAVE.Seconds.ToString() + " sec(s) " + TOTALLEAVE.Milliseconds.ToString() + " milli(s)";
-            _PERFORMANCE.Rows.Add(dr);
-
-            
-            dr = _PERFORMANCE.NewRow();
+            // One row per phase, in the order in which the report lists them. The hour part is
+            // shown only for a phase that took an hour or more.
+            AddPhaseTimeRow("Total Initialization Time: ", TOTALINITIALIZATION);
+            AddPhaseTimeRow("Total Basic Salary Time: ", TOTALBASIC);
+            AddPhaseTimeRow("Total Cal Pre OT Time: ", TOTALCAL_OT);
+            
+
+
+            AddPhaseTimeRow("Total Process OT Time: ", TOTALPRO_OT);
+            AddPhaseTimeRow("Total OT Time: ", CALCNPLOTGRP);
+            AddPhaseTimeRow("Total Pay Transaction Time: ", B4PAYTRX);
+
+
+            AddPhaseTimeRow("Total CPF Time: ", TOTALCPF);
+            AddPhaseTimeRow("Total GRP Time: ", TOTALGRP);
+            AddPhaseTimeRow("Total Allowance Time: ", TOTALALLOW);
+            AddPhaseTimeRow("Total Leave Time: ", TOTALLEAVE);
+
+            
+            System.Data.DataRow dr = _PERFORMANCE.NewRow();
             dr["PERFTITLE"] = "Number of Employees: ";
             // ROWCOUNT is read as set during EntryPoint1, not taken from dtab.Rows.Count.
             dr["PERFVALUE"] = ROWCOUNT.ToString() + " record(s) ";
@@ -153,7 +115,9 @@
            
             dr = _PERFORMANCE.NewRow();
             dr["PERFTITLE"] = "Total Execution Time: ";
-            dr["PERFVALUE"] = " " + TOTALEXECUTIONTIME.Hours.ToString() + " hr(s)  " + TOTALEXECUTIONTIME.Minutes.ToString() + " min(s) " + TOTALEXECUTIONTIME.Seconds.ToString() + " sec(s)" + TOTALEXECUTIONTIME.Milliseconds.ToString() + " milli(s)";
+            // This row always prints the hour part, even when it is 0. A run of more than a day
+            // keeps counting in hours, so 25 hours shows as 25 and not as 1.
+            dr["PERFVALUE"] = " " + WholeHours(TOTALEXECUTIONTIME).ToString() + " hr(s)  " + TOTALEXECUTIONTIME.Minutes.ToString() + " min(s) " + TOTALEXECUTIONTIME.Seconds.ToString() + " sec(s)" + TOTALEXECUTIONTIME.Milliseconds.ToString() + " milli(s)";
             _PERFORMANCE.Rows.Add(dr);
             
             dr = _PERFORMANCE.NewRow();
@@ -176,9 +140,41 @@
             
             dr = _PERFORMANCE.NewRow();
             dr["PERFTITLE"] = "Test Time: ";
-            dr["PERFVALUE"] = " " + TEST.Seconds.ToString().Trim() + " sec(s) " + TEST.Milliseconds.ToString().Trim() + " milli(s) ";
-            _PERFORMANCE.Rows.Add(dr);
-
+            // Seconds is the largest unit in this row, so it holds all whole seconds and can go
+            // above 59.
+            dr["PERFVALUE"] = " " + (TEST.Ticks / TimeSpan.TicksPerSecond).ToString().Trim() + " sec(s) " + TEST.Milliseconds.ToString().Trim() + " milli(s) ";
+            _PERFORMANCE.Rows.Add(dr);
+
+        }
+
+        /// <summary>
+        /// Adds the row for one timed phase to _PERFORMANCE, which ProcessAll must have created
+        /// before this is called.
+        /// </summary>
+        private void AddPhaseTimeRow(string title, TimeSpan elapsed)
+        {
+            string value = " ";
+            long hours = WholeHours(elapsed);
+
+            // A phase shorter than an hour starts with the minutes.
+            if (hours != 0)
+                value += hours.ToString() + " hr(s) ";
+            value += elapsed.Minutes.ToString() + " min(s) " + elapsed.Seconds.ToString() + " sec(s) " + elapsed.Milliseconds.ToString() + " milli(s)";
+
+            System.Data.DataRow dr = _PERFORMANCE.NewRow();
+            dr["PERFTITLE"] = title;
+            dr["PERFVALUE"] = value;
+            _PERFORMANCE.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns all whole hours in the time span, including those of full days, which
+        /// TimeSpan.Hours leaves out.
+        /// </summary>
+        private static long WholeHours(TimeSpan elapsed)
+        {
+            // Integer division on ticks avoids the rounding of the double in TotalHours.
+            return elapsed.Ticks / TimeSpan.TicksPerHour;
         }
 
         public void Process(string EMPCODE)
